The aquarium's detail pop-up shows one fish at a time. To look at another collected fish, the player has to close the pop-up and tap a different slot. Reopening the pop-up this way also asks the ad layer for the banner again each time.

Players should be able to step from the open pop-up to the previous or next fish they have unlocked, wrapping round at either end and skipping locked slots. The stepping arrows should be optional, so scenes without them keep working. The banner should be requested only when the pop-up actually opens.

Today the panel fills the pop-up only through Show_POP. Show_POP takes a sprite, a description, a name, a RectTransform to copy the size from, an offline income and an RMB value. It switches pop_up on, writes those values except the offline income into the pop-up widgets and calls AdControl.Instance.ShowBanner("fish_banner"). pop_Close_Btn switches the pop-up off and closes the banner. Nothing lets the player leave the pop-up except that close button, so browsing the collection means closing the pop-up and tapping slot after slot.

I also need to know which slots count as reachable. Refresh_Tank_Value is the only place in this panel that unlocks a slot. Among other things it sets FishTank_Btn active on the slot found through Dic[ID]. A slot whose FishTank_Btn is active is therefore one the player can already tap.

The slot's button probably calls Show_POP with its own sprite, description, name, rect and reward values. I cannot rebuild those arguments myself without guessing the conversions. The slot list shows RMB_Award divided by 10000 with "元", while the pop-up prints the RMB argument unchanged with "现金券". So for stepping I do not recompute anything. I invoke the neighbouring slot's FishTank_Btn.onClick. That runs exactly what a real tap runs, so the pop-up shows the same values it would show today. If the slot handler ever changes, stepping follows it for free.

To step, I need to know which slot is showing. Show_POP receives no slot index, and matching on the name or sprite would be fragile. Instead, in the Start loop I add a listener to each slot's FishTank_Btn that records its index in a new private field, pop_Slot. The index is captured in a local, slot, so the lambda does not close over the loop variable.

Listener order does not matter here. pop_Slot is read only later, when an arrow is clicked, and by then the tap has finished. Step_POP also sets pop_Slot itself before invoking the neighbour, so the value is right even if the recording listener runs second. pop_Slot starts at -1 for the case where Show_POP is reached some other way.

The arrows are two new public Buttons, pop_Prev_Btn and pop_Next_Btn. Scenes set up today do not assign them; the scene setup only parents the existing pop-up widgets under pop_up. So every use is null-checked, both when the listeners are wired in Start and when their interactable flag is set. Without the arrows the panel behaves as before, apart from the banner change below. I keep the new names in the file's own underscore style.

The search lives in Find_Unlocked_Slot(from, step). It walks n from 1 to the number of slots. It wraps with ((from + step * n) % count + count) % count, which stays non-negative when step is -1, and returns the first unlocked index.

If from is out of range, for example the initial -1, I move it just outside the list on the side the step comes from. A forward step from -1 then lands on 0, and a backward step from count lands on the last slot. At n equal to count the walk comes back to from itself. So when the current slot is the only unlocked one, Step_POP sees next == pop_Slot and does nothing. An empty list returns -1.

Take 30 slots with slots 0, 1 and 2 unlocked and the pop-up showing slot 2. Next walks 3 through 29, finds them locked, and reaches 0 at n = 28. Previous from slot 0 goes to 29, then down to 2 at n = 28. Under the present lines neither move exists; the player closes the pop-up and taps slot 0 or slot 2 by hand. If slot 5 alone is unlocked, both arrows are non-interactable and a forced click does nothing.

Refresh_POP_Arrows decides whether the arrows are usable. It counts unlocked slots and enables both arrows when there is more than one. It does not look at pop_Slot, because the recording listener may run after the slot's own handler has already called Show_POP. Both Show_POP and Refresh_Tank_Value call it. If a fish is unlocked while the pop-up is open, possible because Show's spawning can be delayed by the 0.1 s timer, the arrows come alive without reopening the pop-up.

The banner needs care. Stepping re-enters Show_POP while the pop-up is open, and the current code calls ShowBanner on every call. So Show_POP reads pop_up.gameObject.activeSelf before switching it on and requests the banner only when it was closed. A first tap still requests "fish_banner" as before. A step, or any other call while the pop-up is already open, no longer asks again. This is the one difference an existing caller could notice. Before, a second Show_POP on an open pop-up issued a second ShowBanner; now it does not. pop_Close_Btn still closes the banner, so one open and one close stay paired.

I considered deciding "unlocked" from Have_Fish and Dic instead of the button state. Have_Fish is public and could hold entries that never went through Refresh_Tank_Value. Stepping also works by clicking FishTank_Btn, so requiring that button to be active keeps stepping to exactly what a player could tap. Slots whose button was never switched on stay skipped, and that probably includes slots past the end of Fish_ID_Map. I left Hide alone: closing the pop-up when the panel hides is a separate concern.

I update the header comment so it mentions stepping and the once-per-opening banner, and I document the new fields. Nothing that other code relies on is renamed. Show_POP keeps its signature, Dic and fishTank_Prefabs keep their meaning, and the POP_Show_Num pairing in Show and Hide is untouched.

A test should pin down several things. Stepping forward and back over locked slots wraps at both ends. A lone unlocked slot leaves both arrows non-interactable and a click changes nothing. Unassigned arrows cause no exception. ShowBanner is requested once when a slot is tapped and not again while stepping. The pop-up after a step matches what tapping that slot directly shows.

@@ -2,7 +2,10 @@
  * Fills the aquarium window. Start binds one slot per entry of Fish_ID_Map and builds the ID
  * lookups. Show spawns a fish for each reached level, and each spawned fish unlocks its slot with
  * its reward values. Show and Hide raise and lower the shared pop-up count in pairs. Show_POP
- * fills a detail pop-up and opens a banner, which pop_Close_Btn closes again.
+ * fills a detail pop-up and opens a banner, which pop_Close_Btn closes again. The optional
+ * pop_Prev_Btn and pop_Next_Btn step the open pop-up to the previous or next unlocked slot,
+ * wrapping round at either end; the banner is requested only when the pop-up opens, not on
+ * each step.
  */
 using DG.Tweening;
 using EasyExcelGenerated;
@@ -43,6 +46,17 @@
     public Image pop_Fish_Img;
     public Text pop_Describe;
     public Button pop_Close_Btn;
+    /// <summary>
+    /// Optional arrows in the detail pop-up that step to the previous or next unlocked slot;
+    /// either may be left unassigned.
+    /// </summary>
+    public Button pop_Prev_Btn;
+    public Button pop_Next_Btn;
+    /// <summary>
+    /// Slot index in fishTank_Prefabs of the fish last opened in the pop-up, or -1 before any
+    /// slot was clicked.
+    /// </summary>
+    int pop_Slot = -1;
 
     public Text Title_TXT;
 
@@ -70,6 +84,14 @@
             pop_up.gameObject.SetActive(false);
             AdControl.Instance.CloseBanner("HideBanner");
         });
+        if (pop_Prev_Btn != null)
+        {
+            pop_Prev_Btn.onClick.AddListener(() => Step_POP(-1));
+        }
+        if (pop_Next_Btn != null)
+        {
+            pop_Next_Btn.onClick.AddListener(() => Step_POP(1));
+        }
         GameManager.Instance_.aquarium_panel = this;
         Close_Btn.onClick.AddListener(() => Hide());
         // Slot i is bound to Fish_ID_Map[i], so fishTank_Prefabs needs at least as many entries as
@@ -97,6 +119,10 @@
                 throw;
             }
             fishTank_Prefabs[i].InCome_Coin.text = "???";
+
+            // Remembers which slot opened the pop-up so the arrows can step from it.
+            int slot = i;
+            fishTank_Prefabs[i].FishTank_Btn.onClick.AddListener(() => pop_Slot = slot);
 
             Dic.Add(GameManager.Instance_.Fish_ID_Map[i], i);
 
@@ -191,9 +217,77 @@
         fishTank_Prefabs[Dic[ID]].FishTank_Btn.gameObject.SetActive(true);
         fishTank_Prefabs[Dic[ID]].Coin_M = Information.F_OffRev;
         fishTank_Prefabs[Dic[ID]].RMB_M = Information.RMB_Award;
+        // A fish unlocked while the pop-up is open can make the arrows usable.
+        Refresh_POP_Arrows();
     }
 
     #region 鱼弹窗的操作
+    // Moves the pop-up to the nearest unlocked slot in the given direction, wrapping at either
+    // end; locked slots are skipped.
+    void Step_POP(int step)
+    {
+        int next = Find_Unlocked_Slot(pop_Slot, step);
+        if (next < 0 || next == pop_Slot)
+        {
+            return;
+        }
+        pop_Slot = next;
+        // The slot's own button fills the pop-up with the same values a direct click passes.
+        fishTank_Prefabs[next].FishTank_Btn.onClick.Invoke();
+    }
+
+    // Returns the first unlocked slot after from in the direction of step, wrapping round, or -1
+    // when no slot is unlocked. Returns from itself when it is the only unlocked slot.
+    int Find_Unlocked_Slot(int from, int step)
+    {
+        int count = fishTank_Prefabs.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        if (from < 0 || from >= count)
+        {
+            from = step > 0 ? -1 : count;
+        }
+        for (int n = 1; n <= count; n++)
+        {
+            int i = ((from + step * n) % count + count) % count;
+            if (Is_Unlocked(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // A slot counts as unlocked once Refresh_Tank_Value has shown its button.
+    bool Is_Unlocked(int slot)
+    {
+        return fishTank_Prefabs[slot].FishTank_Btn.gameObject.activeSelf;
+    }
+
+    // The arrows are usable only when there is another unlocked slot to step to.
+    void Refresh_POP_Arrows()
+    {
+        int unlocked = 0;
+        for (int i = 0; i < fishTank_Prefabs.Count; i++)
+        {
+            if (Is_Unlocked(i))
+            {
+                unlocked++;
+            }
+        }
+        bool can_Step = unlocked > 1;
+        if (pop_Prev_Btn != null)
+        {
+            pop_Prev_Btn.interactable = can_Step;
+        }
+        if (pop_Next_Btn != null)
+        {
+            pop_Next_Btn.interactable = can_Step;
+        }
+    }
+
     // 鱼白点下去的弹窗展示
     /** 
      * Fish_Sprite:鱼的立绘
@@ -206,14 +300,21 @@
 
     public void Show_POP(Sprite Fish_Sprite, string Describe, string FishName, RectTransform rc, double OffRevCoin, float RMB)
     {
+        // Stepping with the arrows re-enters here while the pop-up is open; the banner is only
+        // requested when the pop-up opens.
+        bool was_Open = pop_up.gameObject.activeSelf;
         pop_up.gameObject.SetActive(true);
         pop_Fish_Img.sprite = Fish_Sprite;
         pop_Describe.text = Describe;
         Title_TXT.text = FishName;
         pop_Fish_Img.rectTransform.sizeDelta = rc.sizeDelta;
         RMB_Money.text = RMB.ToString() + "现金券";
-
-        AdControl.Instance.ShowBanner("fish_banner");
+        Refresh_POP_Arrows();
+
+        if (!was_Open)
+        {
+            AdControl.Instance.ShowBanner("fish_banner");
+        }
 
 
 
